Repointing channel references after operations are duplicated can leave a pipeline document half migrated. If the inputs or outputs JSON of one operation cannot be read, RemapInputChannels throws, but every operation handled before it already carries the new channel ids, and the failing one may have new inputs beside old outputs. Such a document mixes two id schemes and cannot safely be remapped again. Make the remapping all or nothing: either every affected operation is updated, or the document stays exactly as it was. Successful runs must give the same result as today, and failures must still raise the same exceptions.

RemapInputChannels walks the operations and works on each one to completion before it goes to the next. It parses the inputs JSON, maps each channel's "id", and if something changed it assigns the new text to the inputs element at once. Only then does it look at the outputs of the same operation, parse them, map the "p" key, and assign again. Reading and writing are interleaved across the whole document.

That order is the cause of the problem. JArray.Parse throws on text that is not a JSON array, and nothing in the method catches it. When it throws, the assignments made so far stay in the XmlDocument, because they went straight into the live nodes. The caller gets an exception and a document that is partly on the new ids and partly on the old ones.

Take a mapping from "c1" to "c1.1" and two operations. The first has inputs [{"Channels":[{"id":"c1"}]}], the second has the truncated text [{ as its inputs. Under the present lines the first operation is rewritten to "c1.1", then the second one throws. The first now refers to "c1.1" while the second still holds its old text. Under the new lines the first operation's new text is only noted, the second throws the same parse exception, and the first still reads "c1".

The split can also happen inside a single operation. Give one operation the same inputs and an outputs element with empty text. Today the inputs are stored with "c1.1" first, and then parsing the empty outputs fails. The operation ends up with inputs that point at the new channel and outputs that were never updated. With the new order the outputs are parsed while the inputs are still only planned, so the failure leaves both elements alone.

A half-done document is worse than an untouched one because running the remap again is not harmless. If a mapping sends "c1" to "c2" and "c2" to "c3", a second run over a partly rewritten document takes the already mapped "c2" on to "c3". From an untouched document, a repeat after the bad JSON is repaired gives the right answer. That is the main reason I want the guarantee in this method and do not want to leave it to whoever catches the exception.

The approach I take is to split the work into a reading pass and a writing pass. The reading pass walks the operations in the same order, parses the JSON, maps the ids on the parsed copy, and puts the target node and its new text in a list. Only when the walk has come to its end does a short loop assign the collected texts. Everything that can fail on bad content, meaning the parsing and the lookups, happens before the first assignment.

I consider two alternatives. One is to clone the document up front and copy it back on failure, but callers hold references to elements in the original document, and replacing those nodes would detach them. The other is to catch the exception per operation and carry on with the rest. That would turn a loud failure into a silent one and would still leave some references unmapped, which is exactly the mixed state I want to avoid.

Collecting texts works because no operation's result depends on another operation's rewritten text. Each one reads only its own inputs and outputs elements and the mapping, which the method never changes. So delaying the assignments cannot alter what is computed. The list holds only elements that really change, and the strings in it are the ones that would have been assigned anyway, so the extra memory is modest.

Once writing is separate, the two nested loops for inputs and outputs are the same code apart from the key, "id" in one and "p" in the other. I fold them into one private helper that takes the key, with a second helper around it that parses the element and records the new text if anything changed. Keeping both copies would mean keeping the rule about not touching the node in two places, and a later change could easily break it in only one of them.

The rule that outputs are considered only when the inputs changed has to survive. The planning helper returns whether it found a mapped reference, and the walk enters the outputs branch only on true. This also means that malformed outputs on an operation whose inputs hold no mapped id are still never parsed, so no document that passes today starts to fail. An operation without an inputs element is skipped as before, and one without outputs still keeps its planned inputs change.

Exceptions stay what they are. The walk meets the same operations in the same order, so the first bad element is the same one and the same parse error comes out. A channel entry that lacks the key still leads to a lookup with a null string, which an ordinary Dictionary rejects with an ArgumentNullException. I leave that alone: whether such an entry is legitimate is a question about the document format, and I prefer not to settle it silently here. What improves is that this failure, too, now comes before anything is written.

Successful runs give identical text. The new content is still produced by ToString on the parsed array, with the same default formatting, and elements with no mapped reference are still not written, so they keep their original JSON. The signature stays too. DeprecatedUpgrade.cs clones operations through CreateOperationClone and calls RemapInputChannels with the document and its mapping, and that call compiles and behaves as it does now whenever the JSON is sound.

There is a limit to the guarantee. It covers the writes of this method only. Clones that the upgrade has probably inserted before the call are not taken back when the remap throws, and how the exception is dealt with further up still has to be checked. The comment on the method and the overview at the top of the source should state the promise in those terms, as something the remapping does for its own changes. The remark beside the outputs check also needs new wording, since at that point the inputs are planned and not yet saved.

A test should pin down both failure shapes: a valid operation followed by one with truncated inputs, and a single operation with good inputs and empty outputs. In each case it should expect the exception and then compare the document's OuterXml with the value taken before the call. A success case should check that a mapped "id" and a mapped "p" both change, that an operation without mapped ids keeps its original text character for character, and that broken outputs behind unmapped inputs raise nothing. A mapping from "c1" to "c2" and "c2" to "c3" is worth including, to show that each reference moves exactly one step.

@@ -5,7 +5,9 @@
  * extraction helpers read pixel size and pixel type from the selection operations' settings.
  * Conversion helpers turn legacy sizes and output-mode codes into current values.
  * CreateOperationClone and RemapInputChannels together let a migration duplicate operations and
- * then repoint channel references. Warnings and errors go through SerializationContext after
+ * then repoint channel references. The repointing is all or nothing: when the JSON of one
+ * operation cannot be read, no channel reference in the document is changed.
+ * Warnings and errors go through SerializationContext after
  * CurrentComponent is set to the operation's name or type id.
  */
 using calnera.analysis.impl;
@@ -247,73 +249,91 @@
     /// For every operation, each Channels entry in the inputs JSON has its "id" replaced through
     /// the mapping. An operation's outputs are rewritten only when its inputs changed, and there
     /// the "p" key is the one mapped. Operations without an inputs element are skipped.
+    /// Every new text is worked out before the first one is stored. If the JSON of any operation
+    /// cannot be read, the exception reaches the caller and this method has changed nothing in the
+    /// document, so the same mapping can safely be applied again later.
     /// </summary>
     internal static void RemapInputChannels(XmlDocument xmlDocument, IDictionary<string, string> outputChannelIdMapping)
     {
+        // Collects the new texts during the walk. They are stored only after every operation has
+        // been read.
+        var pendingRewrites = new List<(XmlNode Node, string Json)>();
+
         // Walk all operations
         foreach (XmlElement operationNode in xmlDocument.SelectNodes("pipeline/operations/operation")!.OfType<XmlElement>())
         {
-            bool isModified = false;
-
             // Read the operations input id's
             var inputsNode = operationNode.SelectSingleNode("inputs");
             if (inputsNode is null)
                 continue;
 
-            var inputChannelsArray = JArray.Parse(inputsNode.InnerText);
-            foreach (JToken inputGroup in inputChannelsArray)
-            {
-                if (inputGroup["Channels"] is not JArray inputChannelIds)
-                    continue;
-
-                foreach (JToken inputChannels in inputChannelIds)
-                {
-                    // Map the inputId to a new output id
-                    if (outputChannelIdMapping.TryGetValue((string)inputChannels["id"], out string outputId))
-                    {
-                        inputChannels["id"] = outputId;
-                        isModified = true;
-                    }
-                }
-            }
-
-            // Store serialized JSON settings back into the node
-            if (isModified)
-            {
-                // Writing back only on change leaves untouched nodes with their original JSON
-                // text.
-                inputsNode.InnerText = inputChannelsArray.ToString();
-
+            // The outputs are looked at only when at least one input was mapped
+            if (PlanChannelRewrite(inputsNode, "id", outputChannelIdMapping, pendingRewrites))
+            {
                 // Do the same as above for "outputs"
-                isModified = false;
                 var outputsNode = operationNode.SelectSingleNode("outputs");
-                // This continue moves on to the next operation, because the inputs were already
-                // saved.
+                // This continue moves on to the next operation, because the new inputs are already
+                // in the list.
                 if (outputsNode is null)
                     continue;
 
-                var outputChannelsArray = JArray.Parse(outputsNode.InnerText);
-                foreach (JToken outputGroup in outputChannelsArray)
+                PlanChannelRewrite(outputsNode, "p", outputChannelIdMapping, pendingRewrites);
+            }
+        }
+
+        // Store serialized JSON back into the nodes. All parsing and mapping is done by now, so
+        // unreadable JSON can no longer interrupt the writing.
+        foreach (var (node, json) in pendingRewrites)
+            node.InnerText = json;
+    }
+
+    /// <summary>
+    /// Parses the JSON text of an inputs or outputs element and maps the channel references stored
+    /// under idKey. The element itself is not touched. If at least one reference was mapped, the
+    /// new text is added to pendingRewrites and the result is true.
+    /// </summary>
+    private static bool PlanChannelRewrite(
+        XmlNode channelsNode,
+        string idKey,
+        IDictionary<string, string> channelIdMapping,
+        List<(XmlNode Node, string Json)> pendingRewrites)
+    {
+        var channelGroups = JArray.Parse(channelsNode.InnerText);
+
+        // Planning a rewrite only on change leaves untouched nodes with their original JSON text.
+        if (!RemapChannelIds(channelGroups, idKey, channelIdMapping))
+            return false;
+
+        pendingRewrites.Add((channelsNode, channelGroups.ToString()));
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the idKey value of every Channels entry that the mapping knows. Each value is
+    /// looked up once, so with "a" to "b" and "b" to "c" an "a" becomes "b" and not "c". Groups
+    /// without a Channels array are passed over. Returns whether anything was replaced.
+    /// </summary>
+    private static bool RemapChannelIds(JArray channelGroups, string idKey, IDictionary<string, string> channelIdMapping)
+    {
+        bool isModified = false;
+
+        foreach (JToken channelGroup in channelGroups)
+        {
+            if (channelGroup["Channels"] is not JArray channels)
+                continue;
+
+            foreach (JToken channel in channels)
+            {
+                // Map the referenced id to a new output id
+                if (channelIdMapping.TryGetValue((string)channel[idKey], out string mappedId))
                 {
-                    if (outputGroup["Channels"] is not JArray outputChannelIds)
-                        continue;
-
-                    foreach (JToken outputChannels in outputChannelIds)
-                    {
-                        // Map the id to a new output id
-                        if (outputChannelIdMapping.TryGetValue((string)outputChannels["p"], out string outputId))
-                        {
-                            outputChannels["p"] = outputId;
-                            isModified = true;
-                        }
-                    }
+                    channel[idKey] = mappedId;
+                    isModified = true;
                 }
-
-                // Store serialized JSON settings back into the node
-                if (isModified)
-                    outputsNode.InnerText = outputChannelsArray.ToString();
-            }
-        }
+            }
+        }
+
+        return isModified;
     }
 
     /// <summary>
